Cancelling an order drops the cached pending-payment rows, but the list the user is looking at is not reloaded. If the pending-payment tab is open at that moment, the next scroll appends a later page to an empty cache. Coming back to that tab then shows the list without its first page. The open pending-payment list should reload from page one as soon as an order is cancelled.

When an order is cancelled, the item's handler deletes the row from the list and then calls ReashNoPayList. Today that method only removes the "01" and "11" entries from requestDatas. The comment says those pairs are "requested again the next time a tab change loads them". That holds only if the user actually switches to the pair. If "01" or "11" is the pair on screen, nothing else happens: page, consumeInfoList and next keep their old values. Selecting the same pair again does not help either, because ttvIntTemp and tlvIntTemp still match and the tab change returns early.

Here is the bad case. Say the user views top tab 0, sub-tab 1 (key "01") with 40 rows loaded and next equal to 1, and cancels one order. The cache entry for "01" is removed and the list shows 39 rows. Scrolling to the end moves page to 2 and sends the id of the last loaded order as the cursor. The response's ContainsKey check fails, so a new "01" entry is created holding only that later page. After switching to "00" and back, the list shows only those later rows, and page one stays missing until the cached "01" entry is dropped again or the page is opened again. With the change, the cancel itself sets page to 1 and calls TypePost(0, 1). No id is sent, the response rebuilds "01" from the start, and it reaches the list through AddData with page == 1.

I could reset ttvIntTemp so the next tab change reloads, but that still waits for a tab change the user may never make, and scrolling would still corrupt the cache first. Reusing the reload path that UpdateInterface already uses (page = 1, then TypePost on the current pair) is simpler and consistent. The reload should only happen when the current key is "01" or "11". For any other pair the dropped entries will be fetched on the next tab change as before, and the visible list is fine. I build the current key the same way the rest of the class does, from ttvInt and tlvInt as text, so the check cannot drift from the cache keys.

I also drop the matching "next" flags through a small helper so both dictionaries forget the pair together. This is only tidiness: nextDatas is read only when requestDatas has the key, and the response overwrites the flag anyway. I update the method's summary and the header comment to describe the immediate reload.

One edge case remains open. A page request for the same pair may already be in flight when the cancel happens. Its response would then be appended to the cache alongside the new page one. TypePost sets isReash to false, so scrolling cannot start another request during the reload, but an earlier in-flight one is not cancelled. A test should check three things. Cancelling while "01" is shown posts rows without an id. Cancelling while "00" is shown posts nothing. After cancelling and scrolling, returning to the pair shows the first page's orders.

@@ -4,7 +4,9 @@
  * the cached rows, or requests page one when nothing is cached. Scrolling to the end of the list
  * requests the next page, sending the id of the last loaded order as the cursor. Each response is
  * appended to the cache of the tab pair that sent it, but it reaches the list only if that pair is
- * still selected. A "payLog/my.do" update clears the cache and reloads the current tab.
+ * still selected. A "payLog/my.do" update clears the cache and reloads the current tab. A
+ * cancelled order drops the cached pending-payment pairs, and reloads the one on screen from
+ * page one if it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +171,26 @@
     }
 
     /// <summary>
-    /// Removing keys "01" and "11" drops the cached rows for sub-tab 1 under top tabs 0 and 1, so
-    /// they are requested again the next time a tab change loads them.
+    /// Removing keys "01" and "11" drops the cached rows and next flags for sub-tab 1 under top
+    /// tabs 0 and 1. If one of those pairs is selected now, its page one is requested at once, so
+    /// later pages are not cached without it; otherwise it is requested again the next time a tab
+    /// change loads it.
     /// </summary>
     public void ReashNoPayList() {//任意取消一个订单则重新请求待支付订单
-        if (requestDatas.ContainsKey("01")) {
-            requestDatas.Remove("01");
-        }
-        if (requestDatas.ContainsKey("11")) {
-            requestDatas.Remove("11");
+        DropCachedPair("01");
+        DropCachedPair("11");
+        string current = ttvInt.ToString() + tlvInt.ToString();
+        if (current == "01" || current == "11") {
+            page = 1;
+            TypePost(ttvInt, tlvInt);
+        }
+    }
+    private void DropCachedPair(string key) {
+        if (requestDatas.ContainsKey(key)) {
+            requestDatas.Remove(key);
+        }
+        if (nextDatas.ContainsKey(key + "next")) {
+            nextDatas.Remove(key + "next");
         }
     }
     private void RemoveData() {
